The moved event for memory blocks can only name one block. When one operation shifts several blocks, the sender has to raise a separate event for each, and a JSON array of IDs is looked up as if the whole text were a single ID. Let the event value also be a JSON array of block ID strings. Each distinct ID should be handled once, in the order given, and a block that cannot be fetched or is not a variable must not hold up the others. Unusable entries should be logged and skipped. A plain single ID must keep working as it does today.

Moved takes one string and treats it as one block ID from start to finish. It hands that string to /Memory/GetBlockById, reads BlockType from the reply, and goes on only when the type equals MemoryBlockTypeEnum.Variable. Nothing in this path ever looks inside the string, so an operation that shifts several blocks has no way to say so in one event.

The cause is more than a missing parse. The body is written as a straight run of steps in which every dead end returns from Moved itself: no block fetched, no BlockType, or a type other than Variable. If I only wrapped a loop around these steps, the first block that is not a variable would return and silently drop every block after it. The work for one block therefore has to live in a method of its own, where a return ends that block's turn and nothing else.

I keep the signature of Moved and widen what its string may hold. A second public method taking a list would probably need a matching member on IModuleBlockMonitor and a new event route, and senders would have to choose between the two. Newtonsoft's Linq types are already used here for the block reply, so a JSON array of strings is the natural form. A comma-separated list would be shorter, but it would need a rule about which characters an ID may contain, and I have no ground for such a rule.

Telling the two forms apart has to be safe for existing senders. I look at the first character: anything that does not begin with an opening square bracket is a plain ID and goes through untouched, without meeting the JSON parser at all. If it does begin with a bracket but does not parse as an array, I also treat it as one plain ID. That is exactly what happens to such text now, so it ends in the same lookup, and I do not have to invent a new failure path for it.

Take the value A1. Today it is sent once to /Memory/GetBlockById. With the new code the list has one entry, A1, and the same single lookup follows. Now take ["A1","B2"], where A1 is not a variable and B2 is. Today the whole bracketed text goes out as one ID, which presumably matches no block, so the method logs that it cannot get the block and stops. Afterwards A1 is looked up and dropped because of its type, then B2 is looked up and, being a variable, goes on to the variable route.

Inside a list I have to decide about odd entries. A number, a null, an object or an empty string is not a usable ID, so it is logged as an error and skipped, and the remaining entries carry on. Repeats are dropped and the first position is kept: ["A1","A1",""] gives one lookup for A1 and one error entry. Since the event only says that a block has moved, handling the same block twice within one event adds nothing but extra round trips. An empty array yields no lookups, and the debug count reads 0.

Each block still gets its own lookup and, for variables, its own forwarded request. I do not send the array onwards, because the receiving side of those routes probably expects one ID, and changing that contract is outside this work. The requests also stay one after another. The present code reads blockJToken straight after Request returns, so it already relies on the call having finished by then, and a plain loop keeps both that assumption and the order of the IDs.

The line that reports the event as complete needs care. It is currently written before each of the early returns and again at the end. If it stayed in the per-block steps, a list of five blocks would claim completion five times. I move it to the end of Moved, after the loop, so it appears once per event, and a single ID still finishes with it. Two debug lines are new: the number of blocks and the ID being handled. The second matters because the error for a failed variable event carries no ID, and I leave its text alone; at debug level the preceding line now tells which block it belongs to.

One thing remains to be checked: whether Request can throw instead of calling the Error handler. If it can, the exception leaves Moved as it would today, and the later blocks in the list are not reached. The handlers suggest that failures normally arrive through Error, so I do not add a catch around each block, which would also change what a single-ID sender sees.

Tests with a fake IEventServerClient should pin down the plain ID first: one lookup, with the string unchanged. Then a list whose first block fails to load and whose second has another type, followed by a variable, must still forward the last one. I would add the repeated ID, the non-string entry, the empty array, and a bracketed text that is not valid JSON, which must be looked up as it stands. The comment at the top and the parameter description both speak of a single block, so they have to describe the wider input too.

@@ -1,15 +1,18 @@
 /*
- * Reacts to a memory block being moved by checking its type and forwarding Variable blocks to the
- * variable event route. The block is fetched by ID through ServerClient. If the fetch fails or
- * BlockType is missing, the method stops. Other block types are also dropped. For variables the ID
+ * Reacts to memory blocks being moved by checking the type of each and forwarding Variable blocks
+ * to the variable event route. The event carries one block ID or a JSON array of IDs. Each block is
+ * fetched by ID through ServerClient. If the fetch fails or BlockType is missing, that block is
+ * skipped and the next one is tried. Other block types are also dropped. For variables the ID
  * is sent on, and the receiving handler looks the block up again before updating the address.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.TMMM.Service.Impl {
     /// <summary>
@@ -31,7 +34,7 @@
         /// <summary>
         /// 移动内存块
         /// </summary>
-        /// <param name="param">被移动了的内存块的ID</param>
+        /// <param name="param">被移动了的内存块的ID，或由多个ID组成的JSON字符串数组</param>
         public void Moved(string param) {
             log.Debug("内存块移动事件...");
 
@@ -42,6 +45,55 @@
                 return;
             }
 
+            List<string> blockIds = ParseBlockIds(param);
+            log.Debug("共有[{0}]个内存块被移动", blockIds.Count);
+            // A block that cannot be handled ends only its own turn, so the rest are still tried.
+            foreach (string blockId in blockIds) {
+                log.Debug("处理被移动的内存块[{0}]", blockId);
+                MovedOne(blockId);
+            }
+
+            log.Debug("事件完成");
+        }
+
+        /// <summary>
+        /// 解析被移动的内存块的ID列表，保持顺序并去除重复
+        /// </summary>
+        /// <param name="param">单个ID，或由多个ID组成的JSON字符串数组</param>
+        /// <returns>内存块ID列表</returns>
+        private static List<string> ParseBlockIds(string param) {
+            List<string> blockIds = new List<string>();
+            // Anything that does not start like a JSON array is one plain ID.
+            if (param[0] != '[') {
+                blockIds.Add(param);
+                return blockIds;
+            }
+
+            JArray items;
+            try {
+                items = JArray.Parse(param);
+            } catch (JsonException) {
+                // Not a JSON array after all, so it is treated like any other plain ID.
+                blockIds.Add(param);
+                return blockIds;
+            }
+
+            foreach (JToken item in items) {
+                string blockId = item.Type == JTokenType.String ? (string)item : null;
+                if (string.IsNullOrEmpty(blockId)) {
+                    log.Error("被移动的内存块的ID列表中存在无效的ID[{0}]", item.ToString());
+                } else if (!blockIds.Contains(blockId)) {
+                    blockIds.Add(blockId);
+                }
+            }
+            return blockIds;
+        }
+
+        /// <summary>
+        /// 处理单个被移动的内存块
+        /// </summary>
+        /// <param name="param">单个被移动的内存块的ID</param>
+        private void MovedOne(string param) {
             log.Debug("调用数据库模块获取被移动的内存块");
             JToken blockJToken = null;
             ServerClient.CreateRequest("/Memory/GetBlockById", param)
@@ -58,7 +110,6 @@
 
             if (null == blockJToken) {
                 log.Error("无法获取没移动的内存块[{0}]", param);
-                log.Debug("事件完成");
                 return;
             }
 
@@ -67,11 +118,9 @@
             string blockType = blockJToken.Value<string>("BlockType");
             if (string.IsNullOrEmpty(blockType)) {
                 log.Debug("无法获取内存块[{0}]的内存块类型", param);
-                log.Debug("事件完成");
                 return;
             } else if (blockType != MemoryBlockTypeEnum.Variable) {
                 log.Debug("内存块[{0}]不是内存变量", param);
-                log.Debug("事件完成");
                 return;
             }
 
@@ -87,8 +136,6 @@
                     log.Error("内存管理模块未能成功处理内存变量移动事件");
                 })
                 .Request();
-
-            log.Debug("事件完成");
         }
     }
 }
